The only way off the full-screen password window in this code is the exit button, and a wrong entry can't be dropped with one key. Someone on a keyboard should be able to press Escape to empty the entry, and press it again to leave through the usual exit steps.

The exit path is OnExitClicked, a handler with the usual sender and event-args signature, meant for a click. OnLoad puts the focus in edtSifre, so an operator with a keyboard starts out typing, yet nothing in these lines connects a key to clearing or leaving. Escape is the natural key for both, and the two meanings fit in order: discard what is typed first, leave only when nothing is left to discard.

I handle it in ProcessCmdKey on the form instead of a KeyDown handler on edtSifre. The form gets the command key whichever child has focus, so it also works after a keypad button has been clicked. For leaving I call OnExitClicked itself, not Close, so the AcilistaCalissinmi question and any confirmation stay in one place. The launcher compares the ShowDialog result with DialogResult.OK, and the No that the handler can set still counts as not OK when it comes from Escape.

The awkward case is a held key. Windows repeats the key-down message, so without care one long press would clear the entry and then immediately start the exit. Bit 30 of LParam says the key was already down, so I swallow those repeats. That also covers a key still held after a confirmation box closes. Only plain Escape is taken; Shift+Escape and every other key go to the base method. If the form's setup assigns a CancelButton, this takes precedence over it, which still has to be checked.

With "1234" in the box, Escape has no handling of its own in these lines today; afterwards the first press leaves an empty box and the form open, and a second press runs OnExitClicked. With an empty box the first press runs it directly. A test should pin down both, plus a repeat message with bit 30 set that changes nothing, and an ordinary digit that still reaches edtSifre. The header comment describes the exit handler, so it should mention the key as well.

@@ -5,7 +5,8 @@
  * through SrvLib and ControlPainter and gives the text box focus. Private helpers fetch text or
  * images over HTTP and cut out text between the tag markers set in the constructor. The exit
  * handler asks SrvLib whether to close the dialog or shut the application down, so SrvLib must be
- * assigned before the form loads.
+ * assigned before the form loads. Escape empties edtSifre or, when it is already empty, runs the
+ * same exit handler.
  */
 #define DEBUG
 using System;
@@ -308,6 +309,26 @@
 
     #region fok
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData != Keys.Escape)
+      {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+      // Bit 30 of LParam is set while the key is held down; ignoring those repeats keeps one long
+      // press from clearing the text and then exiting as well.
+      bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+      if (!isRepeat && edtSifre.TextLength > 0)
+      {
+        edtSifre.Clear();
+      }
+      else if (!isRepeat)
+      {
+        OnExitClicked(this, EventArgs.Empty);
+      }
+      return true;
+    }
+
     void OnExitClicked(object sender, EventArgs e)
     {
       // When AcilistaCalissinmi(false) is false, setting DialogResult to No closes the form if it
